A ship's blueprint doors can tell us whether the design as a whole is valid, but not which doors are at fault. Anyone who wants to highlight the bad doors, or clear them out after parts have moved, has to walk all the doors and filter them by hand. Make the doors that failed the latest validity check available directly, the way unmatched doors already are, and allow all invalid doors to be dropped in one go. That removal should judge validity afresh, say how many doors went, and optionally bring the physical doors into line.

The manager already computes everything needed here and then discards the useful half. `UpdateValidity` looks up the part on each side of a door and stores the verdict in `door.IsValid`. The only summary on the manager is `IsValid`, which is `this.All(d => d.IsValid)`: one boolean for the whole design. A design screen that gets false back learns that something is wrong and nothing about where.

The file has a pattern for this kind of question. Doors without a physical counterpart sit in the private set `_unmatchedDoors`, exposed through the read-only `UnmatchedDoors`. I want the invalid doors to look the same to a caller: a private `_invalidDoors` set and an `InvalidDoors` view created beside the other one in the constructor. A filtering property over `this` would be shorter, but it would rescan every door on each read and give callers a different kind of object from its neighbour. Keeping a set costs one add or remove per door, at the point where the verdict is already known.

That point is right after `door.IsValid` is assigned. If the door is valid it leaves the set, otherwise it goes in. Both operations are harmless when repeated, so running the check twice changes nothing, and a door that becomes valid again after a part is put back drops out by itself. The set changes while the loop runs, but the loop is over the manager's doors and not over the set, so the enumeration is not disturbed.

The other way a door can stop being relevant is that it is removed. `OnBlueprintDoorRemoving` already takes it out of `_unmatchedDoors`, and it has to do the same for the new set, or `InvalidDoors` would keep listing a door that is no longer in the design until somebody noticed. A later check would not repair that, because it only visits doors that are still present.

Take a design with two doors. The first joins two different parts whose rules allow it; the second has a part on its own cell and an empty opposite cell, so `p2` is null. Today a validity check leaves the second door with `IsValid` false and the manager's `IsValid` false, and that is all a caller gets. With the change, the same check also leaves `InvalidDoors` holding exactly the second door. Dropping the invalid doors then returns 1, `InvalidDoors` is empty and `IsValid` is true. For a design whose doors are all fine it returns 0 and touches none of them.

The removal, `RemoveInvalidBlueprintDoors`, runs `UpdateValidity` first. Doors can be added or removed with the check switched off, so trusting an old result could delete a door that has since become good or miss one that has gone bad. It needs no second check afterwards: a verdict depends on the door's location and the parts on its two sides, never on other doors. It works on a `ToList` copy, because each removal should shrink `_invalidDoors` through the handler while the loop is running.

The physical side stays opt-in through `matchPhysical`, false by default, since rebuilding actual doors is a much larger effect than tidying a design. One limit belongs in the comment on `InvalidDoors`: it reflects the last check, so a door added without a check does not appear until the next one. I leave the overall `IsValid` reading the doors themselves, so its answer does not change for anyone who uses it now.

A test should pin down four things: a door with an empty cell on one side is listed after a check; it disappears from the list when the missing part is restored and the check runs again; removing such a door individually also takes it off the list; and the bulk removal returns the right count and leaves valid doors alone, including when the last check was out of date. I would also confirm that the removing handler runs for every call to `RemoveDoor`, which the bookkeeping for unmatched doors probably relies on already.

@@ -24,6 +24,7 @@
 		#region Fields
 
 		private readonly HashSet<BlueprintDoor> _unmatchedDoors = new HashSet<BlueprintDoor>();
+		private readonly HashSet<BlueprintDoor> _invalidDoors = new HashSet<BlueprintDoor>();
 
 		#endregion
 
@@ -32,6 +33,13 @@
 		/// <summary>The blueprint doors that have no physical door built to match.</summary>
 		public ICollection<BlueprintDoor> UnmatchedDoors { get; }
 
+		/// <summary>The blueprint doors that were found invalid when validity was last checked.</summary>
+		/// <remarks>
+		/// Brought up to date by <see cref="UpdateValidity"/>; a door that was added without a validity check is not
+		/// listed before the next one. Removed doors leave the collection at once.
+		/// </remarks>
+		public ICollection<BlueprintDoor> InvalidDoors { get; }
+
 		/// <summary>Whether every blueprint door is valid.</summary>
 		public bool IsValid => this.All(d => d.IsValid);
 
@@ -43,6 +51,7 @@
 			: base(ship.BlueprintParts)
 		{
 			UnmatchedDoors = _unmatchedDoors.AsReadOnly();
+			InvalidDoors = _invalidDoors.AsReadOnly();
 
 			ship.ComponentsCreated += OnShipComponentsCreated;
 			DoorAdded += OnBlueprintDoorAdded;
@@ -106,6 +115,27 @@
 		}
 
 		/// <summary>
+		/// Checks door validity again and removes every blueprint door that is not valid.
+		/// </summary>
+		/// <param name="matchPhysical">Whether the physical doors are then made to match the blueprints.</param>
+		/// <returns>The number of doors removed.</returns>
+		public int RemoveInvalidBlueprintDoors(bool matchPhysical = false)
+		{
+			UpdateValidity();
+
+			// Removing a door also takes it out of _invalidDoors, so go through a copy.
+			List<BlueprintDoor> invalidDoors = _invalidDoors.ToList();
+			foreach (BlueprintDoor door in invalidDoors)
+			{
+				RemoveDoor(door);
+			}
+
+			// Validity depends only on the parts, so the remaining doors need no new check.
+			if (matchPhysical) Ship.MatchPhysicalToBlueprints(true);
+			return invalidDoors.Count;
+		}
+
+		/// <summary>
 		/// Removes all blueprint doors.
 		/// </summary>
 		public void Clear(bool updateValidity = false, bool matchPhysical = false)
@@ -203,6 +233,9 @@
 				BlueprintPart p2 = Ship.BlueprintParts[door.Location.OppositeCell, PartRectType.Normal];
 				door.IsValid = p1 != null && p2 != null && p1 != p2 && PartRules.AllowsDoorBetween(door.Location,
 					p1.Rules, p1.Location, p1.Rotation, p2.Rules, p2.Location, p2.Rotation);
+
+				if (door.IsValid) _invalidDoors.Remove(door);
+				else _invalidDoors.Add(door);
 			}
 		}
 
@@ -232,6 +265,7 @@
 		private void OnBlueprintDoorRemoving(BlueprintDoor door)
 		{
 			_unmatchedDoors.Remove(door);
+			_invalidDoors.Remove(door);
 		}
 
 		private void OnPhysicalDoorAdded(Door door)
